Signing a release file rewrites the file it is given: an Authenticode section at its end goes and an earlier trailer is replaced. Release builds need a way to write the signed result to a new file, leaving the input intact and no half-signed output after a failure.

Sign takes a single path, and that file is both the input and the result. Its summary says what this costs: an Authenticode section that ends the file is removed, the two header fields it sets are cleared, and a trailer already there is replaced. Anyone who wants to keep the build output as it was has to copy it first and clean up the copy if signing fails. None of the callers I know of sign; they only call Verify and VerifyRelease, so signing is probably done by release tooling or tests.

I prefer a separate SignCopy to an optional output path on Sign. Sign keeps its signature and its in-place behaviour, and the copy gets its own failure handling without wrapping Sign's whole body. SignCopy copies the input, then hands the copy to Sign, so there is still one signing routine. The summary of Sign should also say that it works in place and point to the alternative.

Take a 1,000,000-byte app.exe whose Authenticode section starts at 990,000 and ends the file. Today, signing cuts app.exe itself to 990,000 bytes before the trailer goes on, and the section is lost. With SignCopy and out.exe as the target, out.exe gets that treatment and app.exe stays at 1,000,000 bytes. If out.exe already exists, File.Copy throws an IOException, because it is called without overwrite. That call sits before the try, so the cleanup can never delete a file that was there beforehand, and passing the same path twice is refused as well.

File.Copy carries the read-only attribute over, which would block both signing and, on Windows, deletion, so I clear it on the copy. If signing throws, the copy is deleted and the exception goes on to the caller. Tests should pin down that the input's bytes are unchanged, that the copy verifies as Valid, that an existing target survives a refused call, and that a key without its private part leaves no output file.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Signs a release file by appending a trailer. An Authenticode section that ends the file is
     /// removed first and the two header fields it sets are cleared; a trailer the file already
-    /// carries is replaced.
+    /// carries is replaced. All of this happens in the file itself; <see cref="SignCopy"/> leaves
+    /// the original as it is.
     /// </summary>
     public static SignatureTrailer Sign(string path, ECDsa key, string product,
                                         string version, string signer, DateTime? signedUtc = null)
@@ -92,6 +93,29 @@
         stream.Write(Magic);
 
         return trailer;
+    }
+
+    /// <summary>
+    /// <see cref="Sign"/>, but on a new copy at <paramref name="signedPath"/>; the file at
+    /// <paramref name="path"/> is only read. A copy that could not be signed is deleted again.
+    /// </summary>
+    public static SignatureTrailer SignCopy(string path, string signedPath, ECDsa key, string product,
+                                            string version, string signer, DateTime? signedUtc = null)
+    {
+        // Refuses an existing target, and stays outside the try so that the cleanup below only
+        // ever deletes a file made here.
+        File.Copy(path, signedPath);
+        try
+        {
+            // The copy inherits a read-only attribute, which would block signing it.
+            new FileInfo(signedPath).IsReadOnly = false;
+            return Sign(signedPath, key, product, version, signer, signedUtc);
+        }
+        catch
+        {
+            File.Delete(signedPath);
+            throw;
+        }
     }
 
     /// <summary>
